A choice field on a translation provider can only offer one flat list of options. Each option is written to JSON as a value and a label, so a long list of models or regions has no headings, and provider authors end up squeezing the category into the label.

Let an option optionally say which group it belongs to, written to JSON as `group`. Surrounding whitespace in the name is ignored, and a blank name means no group. A field should list ungrouped options first, then each group together, in order of first appearance. Options without a group must keep today's order and JSON.

An option today is a value and a label and nothing else. The constructor of `TranslationProviderFieldOption` takes those two, the label falls back to the value when it is blank, and both go to JSON under `value` and `label`. There is no place to say that two options belong together. A provider that wants to show fast and accurate models apart has to write the category into the label, and the person picking then reads the same prefix on every line.

The field does not help either. It takes the options it is given, drops the null ones and copies the rest into a read-only list in the order they arrived. So the gap is in the description itself: an editor that renders these fields has nothing to draw a heading from, however willing it is.

The smallest thing that closes the gap is an optional group name on the option. I considered a separate group type that holds its own options, with the field holding a list of groups. That would change what `Options` contains, and the settings administration code copies `field.Options` straight into the object it hands on and also searches it by `Value`. A flat list in which each entry carries its own group keeps both of those working, and the group travels along with the option without anything else having to forward it.

The new constructor parameter goes last and defaults to null. Callers that pass a value alone, or a value and a label, as the language options do, still compile and get an option with no group. I prefer this to a second constructor, because the existing parameters of this class already use optional arguments and a second overload would only repeat the value check and the label fallback.

A group name works as a key, so it needs a little normalization. "Fast" and "Fast " should not become two headings that look identical, so I trim it. An empty or whitespace-only name would give a heading with no text, so it becomes null, meaning no group. I do not fold case: "Fast" and "fast" stay two groups, since choosing which spelling wins would be a guess. The label next to it stays untrimmed, because this has no bearing on how labels behave.

Order matters as much as the name. In a flat list an editor most naturally starts a heading whenever the group changes, so a group whose options are scattered would get its heading twice, and an ungrouped option after a grouped one would look like part of the group above it. The field therefore puts ungrouped options first and then each group as one run, in the order in which the groups first appear. Doing this in the field means every definition gets it, and no author has to sort by hand.

Take four options: "small" in "Fast", "standard" with no group, "large" in "Accurate" and "mini" in "Fast". Today the groups cannot be expressed at all, and the field holds small, standard, large, mini. With the groups given, it holds standard, small, mini, large. The two "Fast" entries sit together in their original relative order, and "Fast" precedes "Accurate" because it is met first.

Now take the same values with no groups. Grouping by a null key puts them all into one group, and flattening that group returns small, standard, large, mini, exactly as before. LINQ keeps elements within a group in source order, and its ordering step is stable, so no special case is needed for fields that never use groups. A null sequence still gives an empty list, and null entries are still dropped before anything reads their group, so the check that a choice field lists its options sees the same count as it does now.

The JSON needs some care. A bare `JsonProperty`, like the one on `DefaultValue`, would probably put a null `group` on every existing option. I set `NullValueHandling.Ignore` on this one property instead, so an option built from "en" is still written with value "en" and label "en" and nothing more, while an option in "Fast" gains a `group` of "Fast". An editor that knows nothing of groups most likely ignores the extra key and shows a flat list. Option lists that are assembled outside a field, such as the ones built from models or languages, are not rearranged, and that has to be kept in mind if groups are ever used there.

Tests should pin down the mixed order from the example above, the unchanged order when no group is given, and that nulls among grouped options are dropped. For the option itself I would check that " Fast " is stored as "Fast", that a whitespace-only name gives null, and that the serialized option has no `group` key when there is no group and has one when there is.

@@ -4,7 +4,8 @@
  * read-only list of fields. Each field carries the name, label, control type, required flag, help,
  * default and options that are written to JSON. Construction rejects blank names and labels,
  * undefined control types, choice fields without options and secrets with defaults. Null
- * collections become empty lists, and null entries are dropped.
+ * collections become empty lists, and null entries are dropped. An option may name a group, and a
+ * field lists its ungrouped options first and then each group's options together.
  */
 using Newtonsoft.Json;
 
@@ -82,10 +83,7 @@
             // but only an empty default becomes null, so a default of " " is kept.
             this.Help = string.IsNullOrWhiteSpace(help) ? null : help;
             this.DefaultValue = string.IsNullOrEmpty(defaultValue) ? null : defaultValue;
-            this.Options = (options ?? Enumerable.Empty<TranslationProviderFieldOption>())
-                           .Where(option => option != null)
-                           .ToList()
-                           .AsReadOnly();
+            this.Options = ArrangeByGroup(options);
 
             // Both checks run after normalization. A choice field whose options are all null is
             // rejected as empty, and a secret with an empty default passes because that default is
@@ -125,17 +123,42 @@
         public string? Help { get; }
         [JsonProperty("defaultValue")]
         public string? DefaultValue { get; }
+
+        /// <summary>
+        /// The options a choice field offers. Ungrouped options come first,
+        /// then each group's options together, so an editor can start a new
+        /// heading whenever `Group` changes from one option to the next.
+        /// </summary>
         [JsonProperty("options")]
         public IReadOnlyList<TranslationProviderFieldOption> Options { get; }
+
+        /// <summary>
+        /// Copies the options into a read-only list without null entries,
+        /// with the options of each group next to one another.
+        /// </summary>
+        private static IReadOnlyList<TranslationProviderFieldOption> ArrangeByGroup(IEnumerable<TranslationProviderFieldOption>? options)
+        {
+            // GroupBy yields groups in order of first appearance and keeps the given order inside
+            // each. OrderBy is stable, so it only moves the ungrouped options to the front. With
+            // no groups at all there is a single null key, and the order is the caller's.
+            return (options ?? Enumerable.Empty<TranslationProviderFieldOption>())
+                   .Where(option => option != null)
+                   .GroupBy(option => option.Group)
+                   .OrderBy(group => group.Key == null ? 0 : 1)
+                   .SelectMany(group => group)
+                   .ToList()
+                   .AsReadOnly();
+        }
     }
 
     /// <summary>
-    /// One entry in a choice field's Options, written to JSON as value and label.
+    /// One entry in a choice field's Options, written to JSON as value and label,
+    /// and as group when it belongs to one.
     /// </summary>
     [PreserveNames]
     public sealed class TranslationProviderFieldOption
     {
-        public TranslationProviderFieldOption(string value, string? label = null)
+        public TranslationProviderFieldOption(string value, string? label = null, string? group = null)
         {
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException("An option has a value.", nameof(value));
@@ -144,11 +167,21 @@
             // A blank label falls back to the value, so new TranslationProviderFieldOption("en")
             // has the label "en". A non-blank label is kept untrimmed.
             this.Label = string.IsNullOrWhiteSpace(label) ? value : label;
+            // The group is compared with those of other options, so it is trimmed: "Fast" and
+            // "Fast " are one group. A blank group means the option has none.
+            this.Group = string.IsNullOrWhiteSpace(group) ? null : group.Trim();
         }
 
         [JsonProperty("value")]
         public string Value { get; }
         [JsonProperty("label")]
         public string Label { get; }
+
+        /// <summary>
+        /// The heading this option is listed under, or null for none. Left
+        /// out of the JSON when null.
+        /// </summary>
+        [JsonProperty("group", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Group { get; }
     }
 }
